The deferred tile classes in StackService pass each tile's position around as two loose ints, and their order flips between constructor and callee. StackRunClosure takes oy before ox but calls StackTile with ox before oy. DarkTileClosure and DarkTileLazyFactory take tileY before tileX, yet build gets tileX first. Only comments guard these swaps, so any reordering can quietly send a row value where a column is expected and stack or fetch the wrong tile. I want each closure to carry the position as one named value. Existing constructors must still work, and StackTile and build must receive exactly what they receive today.

Three classes in this partial defer tile work. StackRunClosure stores sixteen constructor arguments and replays them into StackTile from a parameterless Invoke. DarkTileClosure stores a cache, a dark id, a tile size and two coordinates, and calls cache.build when it is applied. DarkTileLazyFactory stores the same five values and wraps a new DarkTileClosure in a Lazy. All three keep the position as two adjacent int fields, and the two closures take it in one order and pass it on in the other.

In StackRunClosure the constructor ends with int oy, int ox. Invoke ends its StackTile call with ox, oy. The comment above that call says as much and warns that both lists are positional. DarkTileClosure has the same pattern: the constructor takes tileY then tileX, and Invoke calls cache.build(darkId, tileSize, tileX, tileY). Again a doc comment is the only thing explaining the flip. DarkTileLazyFactory forwards tileY, tileX into the DarkTileClosure constructor in the order that constructor expects, which adds one more hop where two ints of the same type travel side by side.

The trouble is not a bug today. It is that correctness rests on nobody touching either argument list. The compiler cannot help, because a swapped pair of ints compiles cleanly. From the rest of the program I know the calibration path builds StackRunClosure with a long positional call ending in the two offsets. I also know the dark candidate path does new DarkTileLazyFactory(this, darkId, tileSize, ty, tx) while keying its dictionary on (darkId, tx, ty), so even one call site mixes both orders. A swap would probably not crash either. It would likely stack or fetch a neighbouring tile, or one off the edge, which is hard to notice.

I want one small value that holds both numbers under names, so each callee reads X or Y by name rather than by position. I am adding a readonly struct, TileCoordinate, with public readonly X and Y and a constructor taking x then y. Beside it goes a static helper, FromRowColumn(y, x), that accepts the vertical-first order the existing constructors use and produces the named value. For example, FromRowColumn(3, 7) gives X = 7 and Y = 3. The closures then store a single tile field. StackRunClosure's Invoke passes tile.X, tile.Y to StackTile, and DarkTileClosure's Invoke passes tile.X, tile.Y to build. The horizontal-first order those callees need now sits in one expression that names what it reads.

I considered dropping the row-first constructors and making callers build the coordinate. That breaks the calibration and dark candidate call sites, and I am keeping this change inside this file. So every existing constructor keeps its exact signature and converts once through FromRowColumn. Each class also gets an overload that takes a TileCoordinate directly, so new callers can skip the loose ints altogether. For StackRunClosure, the new overload chains to the existing one with tile.Y, tile.X, which then rebuilds the same coordinate. For the two dark classes it goes the other way: the old signature chains to the coordinate-taking constructor, which holds the assignments. Either way each class has one body that assigns the fields.

Overload resolution is safe. The legacy StackRunClosure constructor ends in two ints, while the new one ends in a single TileCoordinate, so no existing positional call can bind to the new overload. The same holds for DarkTileClosure and DarkTileLazyFactory, whose old forms end in int tileY, int tileX.

The old public fields oy, ox, tileY and tileX are part of each class's surface. The StackRunClosure doc comment says its fields are read only by Invoke, so nothing outside should depend on them. Still, I would rather keep reads compiling than rely on that. I am replacing each pair with expression-bodied read-only properties of the same names, over tile.Y and tile.X. Any code that reads closure.oy or factory.tileX still gets the same number. Writing to them would no longer compile, and a caller would probably not do that to a closure built for one tile. I still have to check that no other file assigns those fields.

A worked example for the stacking path: with oy = 3 and ox = 7, today's StackTile call ends with 7, 3. Under the new lines the constructor stores FromRowColumn(3, 7), that is X = 7 and Y = 3, and Invoke passes tile.X, tile.Y, which is again 7, 3. Through the new overload, new TileCoordinate(7, 3) chains down as 3, 7 and is stored as the same X = 7, Y = 3.

For the dark path, take DarkTileLazyFactory built with ty = 2 and tx = 5, as the dark candidate code would for key (darkId, 5, 2). Today the factory passes tileY = 2 and tileX = 5 into DarkTileClosure, whose Invoke calls build(darkId, tileSize, 5, 2). Under the new lines the factory stores FromRowColumn(2, 5), hands that coordinate straight to the DarkTileClosure overload, and Invoke calls build(darkId, tileSize, 5, 2). That is the same call, with one fewer positional hop.

The factory's Invoke still ignores its key argument and builds from the captured values. I am not changing that here, because the task is only about naming the position. I will mend its doc comment so it speaks of the captured coordinate rather than separate coordinates. The point that build runs on the first read of the Lazy's Value, not when Invoke returns, stays true and stays in the comment.

Other comments become false and need rewriting. The StackRunClosure constructor note now also has to say that oy and ox are stored together. The note in Invoke about two positional lists becomes a plain statement that StackTile takes the horizontal value before the vertical one. DarkTileClosure's summary similarly says that build gets the horizontal coordinate first and that both are read by name.

Making the struct readonly with readonly fields means a captured coordinate cannot be half-updated, which matches how the closures use it: set once at construction and read at invocation. As a struct it adds no allocation to each per-tile closure compared with the two ints it replaces.

A test should pin down the equivalences above. Build a StackRunClosure through both constructors with oy = 3 and ox = 7, and check that tile.X is 7, tile.Y is 3, and that the oy and ox properties return 3 and 7. Do the same for DarkTileLazyFactory with ty = 2 and tx = 5, and confirm that the closure it wraps reports tileX = 5 and tileY = 2. Also check that FromRowColumn(y, x) and new TileCoordinate(x, y) compare equal field by field, so nobody later flips the helper's parameters without a test failing.

@@ -19,6 +19,29 @@
 public static partial class StackService
 {
     /// <summary>
+    /// Keeps a tile's horizontal value (ox, tileX) and vertical value (oy, tileY) together under
+    /// names, so the closures below hand each one to the callee parameter meant for it instead of
+    /// relying on two adjacent int positions.
+    /// </summary>
+    internal readonly struct TileCoordinate
+    {
+        public readonly int X;
+        public readonly int Y;
+
+        internal TileCoordinate(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Takes the vertical value first, matching the order the closure constructors take; for
+        /// example, FromRowColumn(3, 7) gives X = 7 and Y = 3.
+        /// </summary>
+        internal static TileCoordinate FromRowColumn(int y, int x) => new TileCoordinate(x, y);
+    }
+
+    /// <summary>
     /// Captures one tile's full stacking context so the work can be queued and started with no
     /// arguments; the instance carries no other state, so one instance should be created for each
     /// tile.
@@ -39,12 +62,27 @@
         public double refMad;
         public bool hasBias;
         public FSharpOption<string> rejParamsOpt;
-        public int oy;
-        public int ox;
+        public TileCoordinate tile;
+
+        /// <summary>Vertical value of tile, under the name the constructor uses.</summary>
+        public int oy => tile.Y;
+
+        /// <summary>Horizontal value of tile, under the name the constructor uses.</summary>
+        public int ox => tile.X;
+
+        /// <summary>
+        /// Takes the tile position as a named coordinate; the other fields are assigned in
+        /// parameter order by the constructor below.
+        /// </summary>
+        public StackRunClosure(TileService tiles, ComputeGovernor governor, ApiContracts.LocalStackRequest request, string cacheDir, ArtifactRecord[] sourceRecords, int refW, int refH, FSharpOption<ArtifactRecord> biasRecord, string tempResultId, int numSources, double refMedian, double refMad, bool hasBias, FSharpOption<string> rejParamsOpt, TileCoordinate tile)
+            : this(tiles, governor, request, cacheDir, sourceRecords, refW, refH, biasRecord, tempResultId, numSources, refMedian, refMad, hasBias, rejParamsOpt, tile.Y, tile.X)
+        {
+        }
 
         /// <summary>
         /// Fields are assigned in parameter order and read only by Invoke, so a new StackTile
-        /// argument needs a matching field, constructor parameter and assignment here.
+        /// argument needs a matching field, constructor parameter and assignment here. oy and ox
+        /// arrive vertical first and are stored together in tile.
         /// </summary>
         public StackRunClosure(TileService tiles, ComputeGovernor governor, ApiContracts.LocalStackRequest request, string cacheDir, ArtifactRecord[] sourceRecords, int refW, int refH, FSharpOption<ArtifactRecord> biasRecord, string tempResultId, int numSources, double refMedian, double refMad, bool hasBias, FSharpOption<string> rejParamsOpt, int oy, int ox)
         {
@@ -62,16 +100,14 @@
             this.refMad = refMad;
             this.hasBias = hasBias;
             this.rejParamsOpt = rejParamsOpt;
-            this.oy = oy;
-            this.ox = ox;
+            this.tile = TileCoordinate.FromRowColumn(oy, ox);
         }
 
         internal void Invoke()
         {
-            // The constructor takes oy before ox, but this call passes ox before oy; both lists
-            // are positional, so any reordering on either side must keep each value going to the
-            // StackTile parameter it reaches now.
-            StackTile(tiles, governor, request, cacheDir, sourceRecords, refW, refH, biasRecord, tempResultId, numSources, refMedian, refMad, hasBias, rejParamsOpt, ox, oy);
+            // StackTile takes the horizontal value (tile.X, the ox argument) before the vertical
+            // one (tile.Y, oy), the reverse of the constructor order; both are read by name.
+            StackTile(tiles, governor, request, cacheDir, sourceRecords, refW, refH, biasRecord, tempResultId, numSources, refMedian, refMad, hasBias, rejParamsOpt, tile.X, tile.Y);
         }
     }
 
@@ -309,23 +345,29 @@
         public DarkCandidateTileCache cache;
         public string darkId;
         public int tileSize;
-        public int tileY;
-        public int tileX;
+        public TileCoordinate tile;
+
+        public int tileY => tile.Y;
+        public int tileX => tile.X;
 
         internal DarkTileClosure(DarkCandidateTileCache cache, string darkId, int tileSize, int tileY, int tileX)
+            : this(cache, darkId, tileSize, TileCoordinate.FromRowColumn(tileY, tileX))
+        {
+        }
+
+        internal DarkTileClosure(DarkCandidateTileCache cache, string darkId, int tileSize, TileCoordinate tile)
         {
             this.cache = cache;
             this.darkId = darkId;
             this.tileSize = tileSize;
-            this.tileY = tileY;
-            this.tileX = tileX;
-        }
-
-        /// <summary>
-        /// The constructor takes tileY before tileX, while build receives tileX before tileY, so
-        /// the positions here decide which coordinate reaches each build parameter.
-        /// </summary>
-        public override byte[] Invoke(Unit unitVar) => cache.build(darkId, tileSize, tileX, tileY);
+            this.tile = tile;
+        }
+
+        /// <summary>
+        /// build receives the horizontal coordinate before the vertical one, the reverse of the
+        /// row-first constructor above, so both are read by name from the captured coordinate.
+        /// </summary>
+        public override byte[] Invoke(Unit unitVar) => cache.build(darkId, tileSize, tile.X, tile.Y);
     }
 
     internal sealed class DarkTileLazyFactory
@@ -333,24 +375,30 @@
         public DarkCandidateTileCache cache;
         public string darkId;
         public int tileSize;
-        public int tileY;
-        public int tileX;
+        public TileCoordinate tile;
+
+        public int tileY => tile.Y;
+        public int tileX => tile.X;
 
         public DarkTileLazyFactory(DarkCandidateTileCache cache, string darkId, int tileSize, int tileY, int tileX)
+            : this(cache, darkId, tileSize, TileCoordinate.FromRowColumn(tileY, tileX))
+        {
+        }
+
+        public DarkTileLazyFactory(DarkCandidateTileCache cache, string darkId, int tileSize, TileCoordinate tile)
         {
             this.cache = cache;
             this.darkId = darkId;
             this.tileSize = tileSize;
-            this.tileY = tileY;
-            this.tileX = tileX;
-        }
-
-        /// <summary>
-        /// The result is built only from the captured cache, id, size and coordinates; the cache
+            this.tile = tile;
+        }
+
+        /// <summary>
+        /// The result is built only from the captured cache, id, size and coordinate; the cache
         /// build runs on the first read of the Lazy value's Value, not when this method returns.
         /// </summary>
         internal Lazy<byte[]> Invoke((string, int, int) key) =>
-            LazyExtensions.Create<byte[]>(new DarkTileClosure(cache, darkId, tileSize, tileY, tileX));
+            LazyExtensions.Create<byte[]>(new DarkTileClosure(cache, darkId, tileSize, tile));
     }
 
     internal sealed class MasterHealthFormatter : FSharpFunc<CalibrationMasterHealthDto, string>
